In the doOu direction, a user can pick a custom from-date and a custom to-date independently, and nothing stops the start from landing after the end. The form then silently accepts a backwards range that can match nothing useful. When a newly picked custom date crosses the custom date at the other end, that other end should follow to the same date, with its label updated and no second dialog.

When a date is confirmed for either doOu combo, the handler rewrites the label of the custom entry, stores the date and selects the entry again. The from side stores into doOuCustomDate and the to side into loadedAt, which despite its name holds the custom to-date. Neither handler looks at the other end. With a custom from-date of 10 March, picking 5 March as the to-date leaves loadedAt at 5 March and doOuCustomDate at 10 March, and both labels show a range that runs backwards.

I want the date just picked to win, since it is the user's latest intention, and the other end to move to it. A warning box would need new message text and would leave the user to fix the range by hand. Swapping the two dates would put the picked date in the combo the user was not working in, which is confusing. In the example both ends become 5 March. The other way round, a custom to-date of 5 March followed by a from-date of 10 March gives 10 March for both. If the from-date is 1 March and the to-date becomes 5 March, the comparison is false and only the picked end changes, as now.

The follow-up applies only when the other combo also has its CustomDate entry selected. A stored date is irrelevant while a preset is chosen there, and I do not want to override a preset. Equal dates stay put because the comparisons are strict. If the other combo sits on the custom entry after its dialog was cancelled, its field may hold an old or unset date. Moving it when it falls on the wrong side is still sensible, and its label then shows a real date.

Moving the other end means editing that combo's items and selection, which can raise its own change handler and so open a second dialog. The guards exist for this, so the from handler clears changeGuard around its update of the to-combo, and the to handler clears doOuFromGuard around its update of the from-combo. Each is set back to true straight afterwards. That makes the summary's claim that the from handler does not use changeGuard misleading, so I reword it. The label step has to keep the same positions: insert at 7 and remove 8 for the to-combo, insert at 9 and remove 10 for the from-combo, so the custom entries stay where their enums expect them.

I write the step inline, as the handlers already do. I am assuming dialog.Date is an ordinary DateTime, which it probably is, so the comparison is direct. The ouDo direction keeps its own dates and is left alone here. A test should pin down both crossing orders, an uncrossed pair, a preset at the other end, and that only one dialog opens per choice.

@@ -55,7 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Uses its own guard, not changeGuard. It enables the to-combo first, so every choice
+		/// Checks its own guard, not changeGuard, which it clears only while it moves the custom
+		/// to-date along. It enables the to-combo first, so every choice
 		/// except DontSynchronize leaves it usable.
 		/// </summary>
 		void DoOuFromComboChanged(object sender, EventArgs e)
@@ -77,6 +78,19 @@
 					doOuCustomDate = dialog.Date;
 					doOuFromCombo.Items.RemoveAt(10);
 					doOuFromCombo.SelectedIndex = (int)FromDatePreset.CustomDate;
+					
+					// A custom to-date before the new from-date would turn the range around, so it
+					// follows to the same date.
+					if(doOuToCombo.SelectedIndex == (int)ToDatePreset.CustomDate && loadedAt < dialog.Date)
+					{
+						// Keeps DoOuToComboChanged from opening a second dialog.
+						changeGuard = false;
+						doOuToCombo.Items.Insert(7, ResourceStrings.CustomDateString + string.Format(ResourceStrings2.GetString(47621), dialog.Date));
+						loadedAt = dialog.Date;
+						doOuToCombo.Items.RemoveAt(8);
+						doOuToCombo.SelectedIndex = (int)ToDatePreset.CustomDate;
+						changeGuard = true;
+					}
 				}
 				dialog.Dispose();
 			}
@@ -102,6 +116,19 @@
 					loadedAt = dialog.Date;
 					doOuToCombo.Items.RemoveAt(8);
 					doOuToCombo.SelectedIndex = (int)ToDatePreset.CustomDate;
+					
+					// The same the other way round: a custom from-date after the new to-date
+					// follows to the same date.
+					if(doOuFromCombo.SelectedIndex == (int)FromDatePreset.CustomDate && doOuCustomDate > dialog.Date)
+					{
+						// Keeps DoOuFromComboChanged from opening a second dialog.
+						doOuFromGuard = false;
+						doOuFromCombo.Items.Insert(9, ResourceStrings.CustomDateString + string.Format(ResourceStrings2.GetString(47621), dialog.Date));
+						doOuCustomDate = dialog.Date;
+						doOuFromCombo.Items.RemoveAt(10);
+						doOuFromCombo.SelectedIndex = (int)FromDatePreset.CustomDate;
+						doOuFromGuard = true;
+					}
 				}
 				dialog.Dispose();
 			}
